The chat tests that type into the line only look for the packet they hope to see. If a GM command, a cast command, a refused slash command or a mark such as ! or # also went out as ordinary talk, every one of them would still pass, although that means private text read by everyone nearby. Please make these tests fail when a typed command or an unstripped prefix reaches chat. Also cover what is untested today: the party and trade marks typed by hand, tells to two different names, and marks in the middle of a sentence, which should stay plain talk.

The typing tests all have the same shape: Say puts a line into the chat field, and an assertion waits until the log holds one expected packet. That proves the right thing happened. It says nothing about a wrong thing happening beside it, and with chat the wrong thing beside it is the failure that matters most to a player.

Take the GM case. The test expects 0x74 with "heal me", without the leading slashes. Suppose the client sent that packet and then also fell through to the talk path, putting "//heal me" out as 0x49 on channel 0. The present assertion finds its 0x74 and is satisfied, and the test moves on to ".hello". Under the new check the same run fails, because a 0x49 body starting with the text "//heal me" is in the log, and the failure message names the text that leaked.

The refused command is weaker still. For "/dance" the test only waits for the on-screen sentence saying the command is not recognised. A client that showed that sentence and also said "/dance" aloud would pass today. Since the method name promises a refusal, the absence of any talk belongs to what it should pin.

Checking for absence has a timing problem. If I ask straight after typing whether a packet is missing, the answer may be yes only because it has not been written yet. For "/dance" there is not even an outgoing packet to wait on. A fixed sleep would be slow and still a guess. I prefer to say one plain line afterwards and wait until that line goes out on channel 0. Talk typed later should leave later, so once the plain line is in the log, an earlier leak is there too. This rests on the client sending in order, which is probably so over a single connection.

The plain line has to be different in each test. The log may well cover more than one test, because the player is handed in from outside through the collection. If two tests used the same words, the second could find the first one's packet and stop waiting too early. So the caller passes the plain line, and the helper's comment says it must be the test's own. The four callers use "no prefix", "after the marks", "after the slashes" and "after the dots".

The absence pattern stops after the text and leaves out the channel and the closing bracket on purpose. A leaked command is wrong on any channel, so pinning channel 0 would miss one that went to the party. For the GM line I look for "//heal me", "/heal me" and "heal me", since a half-finished strip is as bad as none. For the cast line I look for it with and without the dot.

The positive assertions repeat the same 0x49 pattern by hand, with the channel spelled out as four bytes and the name tacked on for a tell. With more cases coming, that copying would invite slips, so I build the pattern in one place from text, channel and an optional name. For "anyone here" and channel 1 it yields the text bytes followed by " 01 00 00 00" and the closing bracket, exactly what stands there now. For "see you", channel 2 and "Bob" it appends a space and the name's bytes, again the same pattern as today. No existing check gets looser.

The prefix test gains its absence check after the click back to 全部. That also pins something it only assumes now: the party tab puts its mark into the line, and leaving the tab should take it out again. If the mark stayed, the plain line "no prefix" would go out on channel 3 and the wait on channel 0 would fail. The texts looked for are "!anyone here", the tell with its quote and name still in front, and "#go".

The party channel is reached only through its tab today. The tab is labelled with the # mark, so typing "#follow me" by hand should send "follow me" on 3. The trade tab carries + in the same way, and "+buying bows" should send "buying bows" on 8. The number 8 for trade is my reading of the protocol as the client uses it, and it is the one expectation here I would check first if that case fails.

Tells have one case with one name. A client that remembered the first name and reused it would pass. Two tells in a row, "hello there" to Bob and "how are you" to Joe, separate the two: each must go out on channel 2 with its own name, and neither may appear with the other's. This assumes the line is empty again after Return, as it seems to be after the shout in the present test; whether a tell behaves the same still has to be checked against the client.

The opposite mistake is reading too much into a line. Nothing near these tests says that a mark counts only at the front. A parser that searched for the character anywhere would turn "wait! here" into a shout and "and/or" into a command. The new case types six sentences with !, #, +, /, a dot and quotes inside, and expects each to leave whole on channel 0. I loop inside one test instead of using separate theory rows, because each row would have to enter the world again.

I considered putting the absence check into Say itself, so that every typed line would be covered automatically. That does not work: ".hello" is supposed to go out as talk with its dot, and a plain sentence is supposed to go out as typed. Only the test knows which texts must stay out of chat, so the list belongs at the call.

The incoming side needs no change, since this is about what leaves the client. The packets expected for the slash and GM commands stay pinned as they are, and the new checks come after them, so an existing failure still shows up first and with its own message. What the new cases should establish together is simple: a command never becomes talk, a mark at the front picks the channel and disappears, and a mark elsewhere is only text.

@@ -19,6 +19,31 @@
             _p.Do($"click {float.Parse(f[1]) + 5} {float.Parse(f[2]) + 5}");
             _p.Do("type " + text);
             _p.Do("key Return");
+        }
+
+        /// <summary>The log pattern of a line said in chat (0x49): text, channel and, for a tell, the name.</summary>
+        string Talk(string text, int channel, string to = "")
+        {
+            string name = to == "" ? "" : " " + Utf16(to);
+            return @"<- 0x49 body \[" + Utf16(text) + $" {channel:X2} 00 00 00" + name + @"\]";
+        }
+
+        /// <summary>Waits until the line has gone out on the channel, and to the name if it is a tell.</summary>
+        void AssertTalked(string text, int channel, string to = "")
+        {
+            Assert.True(_p.Until(_ => Sent(Talk(text, channel, to))), Log);
+        }
+
+        /// <summary>
+        /// Checks that none of the texts was said in chat, whatever the channel. A plain line is said first and
+        /// waited for: a leaked text would have gone out before it. The plain line must be the test's own.
+        /// </summary>
+        void AssertNotTalked(string plain, params string[] texts)
+        {
+            Say(plain);
+            AssertTalked(plain, 0);
+            foreach (string text in texts)
+                Assert.False(Sent(@"<- 0x49 body \[" + Utf16(text)), "said in chat: " + text + "\n" + Log);
         }
 
         [Fact]
@@ -51,15 +76,41 @@
         {
             EnterWorld();
             Say("!anyone here");
-            Assert.True(_p.Until(_ => Sent(@"<- 0x49 body \[" + Utf16("anyone here") + @" 01 00 00 00\]")), Log);
+            AssertTalked("anyone here", 1);
             Say("\"Bob see you");
             // A tell: channel 2 and the name after it.
-            Assert.True(_p.Until(_ => Sent(@"<- 0x49 body \[" + Utf16("see you") + @" 02 00 00 00 " + Utf16("Bob") + @"\]")), Log);
+            AssertTalked("see you", 2, "Bob");
             // The party tab puts its prefix in the line, so plain text goes to the party (3).
             _p.Do("click \"#队伍\"");
             Say("go");
-            Assert.True(_p.Until(_ => Sent(@"<- 0x49 body \[" + Utf16("go") + @" 03 00 00 00\]")), Log);
+            AssertTalked("go", 3);
             _p.Do("click \"全部\"");
+            // Back on 全部 the line is bare again, and no text went out with its prefix still on.
+            AssertNotTalked("no prefix", "!anyone here", "\"Bob see you", "#go");
+        }
+
+        [Fact]
+        public void TypedMarks_PickTheChannelOfTheTabWithTheSameMark()
+        {
+            EnterWorld();
+            Say("#follow me");
+            AssertTalked("follow me", 3);
+            Say("+buying bows");
+            // 8 is the trade channel.
+            AssertTalked("buying bows", 8);
+            AssertNotTalked("after the marks", "#follow me", "+buying bows");
+        }
+
+        [Fact]
+        public void TwoTells_EachGoToTheirOwnName()
+        {
+            EnterWorld();
+            Say("\"Bob hello there");
+            AssertTalked("hello there", 2, "Bob");
+            Say("\"Joe how are you");
+            AssertTalked("how are you", 2, "Joe");
+            Assert.False(Sent(Talk("hello there", 2, "Joe")), Log);
+            Assert.False(Sent(Talk("how are you", 2, "Bob")), Log);
         }
 
         [Fact]
@@ -102,6 +153,21 @@
             Assert.True(_p.Until(_ => Sent(@"<- 0x56 body \[00 00 00 00 00 00 00 00 00\]")), Log);
             Say("/dance");
             Assert.True(_p.Until(g => g.Contains("手机版还不认得指令「/dance」")), _p.Gui());
+            // Known or refused, a command is never said aloud.
+            AssertNotTalked("after the slashes", "/loc", "/sit", "/dance");
+        }
+
+        [Fact]
+        public void MarksInsideALine_AreOrdinaryTalk()
+        {
+            EnterWorld();
+            // Only a mark at the front picks a channel or a command.
+            foreach (string text in new[] { "wait! here", "meet at #3", "bows + arrows", "and/or",
+                "ok. cast 1204", "say \"hi\"" })
+            {
+                Say(text);
+                AssertTalked(text, 0);
+            }
         }
 
         [Fact]
@@ -115,7 +181,9 @@
             // 0x74 without the leading //.
             Assert.True(_p.Until(_ => Sent(@"<- 0x74 body \[" + Utf16("heal me") + @"\]")), Log);
             Say(".hello");
-            Assert.True(_p.Until(_ => Sent(@"<- 0x49 body \[" + Utf16(".hello") + @" 00 00 00 00\]")), Log);
+            AssertTalked(".hello", 0);
+            // Only the unknown word is talk: the cast and the admin text stay out of chat, whole or stripped.
+            AssertNotTalked("after the dots", ".cast 1204", "cast 1204", "//heal me", "/heal me", "heal me");
         }
     }
 }
